The menu selection control throws while refreshing its item text when the list has entries but the selected index points to none of them, for example -1 for "nothing chosen yet" or an index beyond a list that became shorter. It should treat such an index as no selection and show empty text, so that a missing selection does not break the control.

SetItemViewText guards against only one of the ways a selection can be missing. It asks _values.Any(), shows string.Empty for an empty list, and otherwise indexes _values with _selectedIndex directly. The comment on the field admits the gap: for a non-empty list the index must be valid or the method fails. So the view treats "there are entries" as if it meant "one of them is selected", and those are different questions.

With values ["A","B"] and index 1, the present line shows "B", and that must stay. With the same values and index -1, Any() is true, the lookup runs with -1 and the list throws an out-of-range exception. Index 2 fails the same way. With the new condition, both give HasSelectedValue false and the item shows empty text. An empty list with index 0 gives empty text before and after, because 0 is not below a count of 0. That makes the separate emptiness check redundant, and the System.Linq import, which Any() needs, can go with it; the build will confirm that nothing else relies on it.

I considered clamping the index to the nearest entry, but that would display "A" or "B" as chosen when neither is, which is worse than showing nothing. Skipping the assignment would avoid the exception too, yet after a list shrinks it would leave the former entry on screen as if it were still selected. Writing empty text clears it and matches what an empty list already does. ElementAtOrDefault with a fallback would be shorter, but it merges a null entry with a missing one; a named bounds check says plainly what is being decided.

I keep _selectedIndex exactly as received rather than rewriting it to some marker value. The display is where the failure occurs, and a stored index that is silently altered would be harder to follow. The field comment has to change, since it would otherwise still demand a valid index and promise a failure. The dialog for picking an entry probably receives this index as well, so it still has to be checked that it copes with -1 or an index past the end; that is a separate piece of code with its own rules. The binder only calls view.Inject(_presenter), and that call is unaffected.

A test should pin the boundaries for ["A","B"]: -1 and 2 give empty text, 0 gives "A" and 1 gives "B". It should also cover an empty list with index 0, and a refresh that goes from a valid index to an invalid one, where the earlier text must disappear. A null list is not part of this: reading its Count still throws, as Any() does on null today, though the exception type differs. I leave that alone, because a missing list is a different mistake from a missing selection.

@@ -6,7 +6,6 @@
  * command is then started again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -33,8 +32,8 @@
         private IReadOnlyList<string> _values;
         private string _prompt;
         /// <summary>
-        /// When the list is not empty, this must be a valid index into _values, or SetItemViewText
-        /// fails.
+        /// Usually an index into _values. An index that points to no entry, for example -1, means
+        /// that nothing is selected. It is stored as received, and the item then shows empty text.
         /// </summary>
         private int _selectedIndex;
 
@@ -96,9 +95,21 @@
         }
 
         /// <summary>
-        /// With values ["A","B"] and index 1 the item shows "B". An empty list shows empty text
-        /// whatever the index.
+        /// True when _selectedIndex points to an entry of _values. For an empty list this is false
+        /// whatever the index, otherwise it is false for a negative or too large index.
         /// </summary>
-        private void SetItemViewText() => ItemView.Text = _values.Any() ? _values[_selectedIndex] : string.Empty;
+        private bool HasSelectedValue => _selectedIndex < _values.Count && _selectedIndex >= 0;
+
+        /// <summary>
+        /// With values ["A","B"] and index 1 the item shows "B". An index without an entry, such as
+        /// -1 or 2 for these values, shows empty text. An empty list shows empty text whatever the
+        /// index.
+        /// </summary>
+        private void SetItemViewText()
+        {
+            // The empty text also replaces an entry shown before, so no outdated selection stays
+            // on screen.
+            ItemView.Text = HasSelectedValue ? _values[_selectedIndex] : string.Empty;
+        }
     }
 }
